The prize machine's draw is written as five near-identical branches, each with its own name check, its own odds bounds and its own hard-coded positions in the avatar list. That makes the draw hard to read or tune.

It also fails badly. When a group's names are missing, the draw returns an empty name that slips past the null check in SetAvatar, and the spawn then throws. An index past the end of the list throws as well. In both cases the player has already paid.

Wanted: the draw lives in one readable table with the same odds and picks as today. A spin that cannot produce an avatar spawns nothing and gives the coins back.

Today RandomAvatar rolls UnityEngine.Random.Range(0, 20) and then works through five if blocks keyed on ranges of that roll: 0 to 7, 8 to 13, 14 to 17, 18 and 19. Inside each block it loops over _data.Avatars looking for any entry whose AvatarName is in a short list. On the first hit it makes a second roll whose range equals that list's length. The switch always matches, so the method returns _data.Avatars[k].AvatarPrefab for one of a fixed set of indices. The names only decide whether the group draws at all. The prize always comes from the fixed index. The logic is the same in all five blocks, only the numbers and names differ, and that repetition is what I want to remove.

The failure paths are where it really hurts. If no entry matches the group's names, control falls out of all five blocks, because the roll ranges do not overlap, and the method returns string.Empty. SetAvatar only tests prefabName == null, so the empty string goes through. The achievement lookup runs on it and is caught by the existing catch. Then Resources.Load("Characters/" + "") almost certainly yields null, and Instantiate on a null object throws. The second path is an index such as 35 or 34 when _data.Avatars is shorter than 36 entries; the indexer throws ArgumentOutOfRangeException inside RandomAvatar. In both cases TurnOnMachine has already taken _costOfMachine and set _alreadyUsed. The player loses the coins, cannot spin again in this opening, and gets no avatar.

I want the draw described as data: a small private PrizeTier holding a Weight, the GateNames and the Indices, and a static readonly PrizeTiers array in roll order. The weights are 8, 6, 4, 1 and 1. Their sum is 20, so Random.Range(0, totalWeight) is exactly the Random.Range(0, 20) call of today. Walking the tiers and subtracting each weight maps rolls 0 to 7 to the first tier, 8 to 13 to the second, 14 to 17 to the third, 18 to the fourth and 19 to the fifth, matching the current bounds. The index arrays keep today's case order: 3, 6, 1, 5, 22; then 4, 8, 35, 34; then 20, 7, 2; then 21, 33; then 17, 26, 16, 23, 25. The same second roll therefore picks the same entry.

I keep the gate. It is odd that a group draws only when one of its names exists somewhere in the list, but it is today's behaviour, and data that leans on it probably exists. A HasAnyAvatar helper checks it with Array.IndexOf, which compares strings by equality just as the == tests do. The gate is checked before the second roll, and the second roll uses Random.Range(0, tier.Indices.Length). That keeps the number and order of Random calls unchanged, so a seeded run gives the same prize as before. I considered switching the tiers to pick by avatar name instead of by index. That would be cleaner, but it would change which prefabs come out, because the indices and the gate names do not describe the same entries. So I leave it.

I also considered making the table a serialized field so it can be edited in the Inspector. That would put new data into the saved scene or prefab, and existing instances would rely on initializer behaviour for their values. A static readonly table keeps everything in code and changes nothing in stored data.

On failure, RandomAvatar now returns null rather than string.Empty. SetAvatar tests string.IsNullOrEmpty, so an empty AvatarPrefab in the data is caught as well. An index outside _data.Avatars is logged with Debug.Log, in the file's style, and also yields null instead of throwing.

In SetAvatar I move the prefab load ahead of the achievement report and use Resources.Load<GameObject> with the same "Characters/" path. If the load finds nothing, I log it and stop before Enum.Parse, GCReportAchivement or Instantiate run. That way a prize that never appears does not earn an achievement. Instantiate then takes the loaded GameObject directly, and the comment over that line shrinks to what it still does. For a successful draw the order change is invisible: the report still happens and the parenting, scale and layer lines are untouched.

Refunding needs a notion of a paid spin that has not been settled yet. _alreadyUsed does not express that. It stays true after a successful draw until Skip, so using it would let a second, failing SetAvatar call refund a spin that already paid out. I add a private _drawPending flag. TurnOnMachine sets it next to _alreadyUsed = true. The success path of SetAvatar clears it next to _newAvatarName = prefabName, and Skip clears it next to _alreadyUsed = false. RefundFailedDraw does nothing unless _drawPending is set. Otherwise it clears the flag and _alreadyUsed, adds _costOfMachine back to GameStateSingleton.Instance.TotalCoins, and rewrites _coins.text the same way TurnOnMachine does. Clearing _alreadyUsed lets the player spin again in the same opening, which seems right after a spin that produced nothing.

Skip does not refund. Closing the panel after paying but before the draw behaves as today: coins spent, flag cleared. Changing that is a separate decision about the animation flow, which I am not making here. A SetAvatar call that happens without a paid spin, if one exists, simply returns on failure without touching coins, because _drawPending is false.

Callers are unaffected. The public members keep their names and signatures, OnInitPrizeHandler is still raised from InitAnimation, and OnSelectedNewAvatar is neither raised nor changed. The listeners that subscribe to these two events see exactly what they see today. The header comment describes SetAvatar, so it needs a sentence on the failed-draw behaviour. The RandomAvatar summary and the comments about the 36-entry requirement and the fall-through return go away with the code they described. The table's own summary carries the roll ranges instead.

Two worked examples. A roll of 10 with a second roll of 2 returns Avatars[35] today. Under the new lines, 10 is not below 8, so it becomes 2 against the second tier's weight of 6. The second tier is chosen and Indices[2] is 35, so the result is the same. Now take a roll of 18 when no entry is named "jagoda" or "unicorn", with 250 coins and a cost of 100. Today the player drops to 150, the empty name reaches Instantiate, and it throws. With the new lines, RandomAvatar returns null, SetAvatar refunds, and the total goes back to 250 with the machine usable again. The same 250 to 150 to 250 path applies when the second tier picks index 35 from a list of 30 entries. Today that case throws an out-of-range exception.

A test in the shop suite should pin several things. The tier boundaries: total weight 20, with rolls 7 and 8, 13 and 14, 17, 18 and 19 landing in the expected tiers. Each index list keeping its order. A draw that fails the gate or hits a missing index refunding exactly once and clearing the used state. A second failing SetAvatar after a success leaving the coins alone. Skip before any draw leaving the coins spent.

@@ -2,8 +2,10 @@
  * Runs a prize machine panel that spends coins to hand out a random avatar. InitAnimation
  * activates the panel, randomizes the ball color, shows the coin total and raises
  * OnInitPrizeHandler. TurnOnMachine charges _costOfMachine once, until Skip clears _alreadyUsed.
- * SetAvatar draws a prefab name with RandomAvatar, reports a matching achievement, spawns the
- * prefab under _attachAvatar, shows its display name, and unlocks and selects it. Skip, also
+ * SetAvatar draws a prefab name from the PrizeTiers table with RandomAvatar, reports a matching
+ * achievement, spawns the prefab under _attachAvatar, shows its display name, and unlocks and
+ * selects it; a draw that yields no loadable prefab spawns nothing and hands back the coins of the
+ * paid spin. Skip, also
  * reached through PlayWithNewAvatar, closes the gift popup, hides both animators and destroys the
  * spawned avatar.
  */
@@ -67,6 +69,12 @@
     /// </summary>
     private bool _alreadyUsed;
 
+    /// <summary>
+    /// Set when TurnOnMachine charges for a spin and cleared once that spin is settled, so a draw
+    /// that yields nothing hands the coins back exactly once.
+    /// </summary>
+    private bool _drawPending;
+
     [SerializeField]
     private Canvas _canvas;
 
@@ -99,6 +107,7 @@
         SFXControllerScript.Instance.Play("play");
         // Clearing the flag lets the next opening charge for another spin.
         _alreadyUsed = false;
+        _drawPending = false;
         _giftPopup.HideGiftPopup();
         _animator.SetTrigger("hide");
         _animator_Camera.SetTrigger("hide");
@@ -128,6 +137,7 @@
         GameStateSingleton.Instance.TotalCoins -= _costOfMachine;
         _coins.text = GameStateSingleton.Instance.TotalCoins.ToString();
         _alreadyUsed = true;
+        _drawPending = true;
 
         // Retriggers show on both animators for the machine run, after the coin text already shows
         // the reduced total.
@@ -141,8 +151,20 @@
     {
         String prefabName= RandomAvatar();
 
-        if (prefabName == null)
-        {
+        if (string.IsNullOrEmpty(prefabName))
+        {
+            RefundFailedDraw();
+            return;
+        }
+
+        // Loads the prefab before anything is reported, so a name with no prefab under the
+        // Characters folder in Resources neither raises an achievement nor reaches Instantiate.
+        GameObject prefab = Resources.Load<GameObject>("Characters/" + prefabName);
+
+        if (prefab == null)
+        {
+            Debug.Log("no prefab for " + prefabName);
+            RefundFailedDraw();
             return;
         }
 
@@ -162,9 +184,8 @@
                            
         Debug.Log(prefabName);
 
-        // Loads the prefab by name from a Characters folder under Resources and spawns it at the
-        // panel position.
-        _avatar = Instantiate(Resources.Load("Characters/" + prefabName), transform.position, Quaternion.identity) as GameObject;
+        // Spawns the loaded prefab at the panel position.
+        _avatar = Instantiate(prefab, transform.position, Quaternion.identity);
         _avatar.transform.localScale = Vector3.one * 1.75f;
         // Setting parent this way keeps world transforms, so the 1.75 scale set above holds in
         // world space, while position and rotation are then reset to sit on _attachAvatar.
@@ -303,143 +324,117 @@
         GameStateSingleton.Instance.SetCurrentAvatar(prefabName);
 
         _newAvatarName = prefabName;
-    }
-
-    /// <summary>
-    /// Draws an avatar in two steps. A roll from 0 to 19 picks a group, since Random.Range with int
-    /// arguments excludes the upper bound, and a second roll picks one of that group's fixed
-    /// indices in _data.Avatars. The group odds are 8 in 20 for rolls 0 to 7, 6 in 20 for 8 to 13,
-    /// 4 in 20 for 14 to 17, and 1 in 20 each for 18 and 19.
+        _drawPending = false;
+    }
+
+    /// <summary>
+    /// Hands back the coins of a paid spin whose draw produced no avatar and lets the machine be
+    /// used again in this opening. Does nothing when no paid spin is waiting for its draw.
+    /// </summary>
+    private void RefundFailedDraw()
+    {
+        if (!_drawPending)
+        {
+            return;
+        }
+
+        _drawPending = false;
+        _alreadyUsed = false;
+        GameStateSingleton.Instance.TotalCoins += _costOfMachine;
+        _coins.text = GameStateSingleton.Instance.TotalCoins.ToString();
+    }
+
+    /// <summary>
+    /// One group of the prize draw. Weight is the group's share of the first roll, GateNames are
+    /// the avatar names of which at least one must be present in _data.Avatars for the group to
+    /// draw at all, and Indices are the positions in _data.Avatars the second roll picks from.
+    /// </summary>
+    private sealed class PrizeTier
+    {
+        public readonly int Weight;
+        public readonly string[] GateNames;
+        public readonly int[] Indices;
+
+        public PrizeTier(int weight, string[] gateNames, int[] indices)
+        {
+            Weight = weight;
+            GateNames = gateNames;
+            Indices = indices;
+        }
+    }
+
+    /// <summary>
+    /// The prize groups in roll order. With weights 8, 6, 4, 1 and 1 the first roll covers 0 to 19:
+    /// 0 to 7 for the first group, 8 to 13 for the second, 14 to 17 for the third, 18 for the
+    /// fourth and 19 for the fifth. Index order matters, since the second roll picks by position.
+    /// </summary>
+    private static readonly PrizeTier[] PrizeTiers =
+    {
+        new PrizeTier(8, new[] { "ladybug", "pig", "bear", "owl", "chocolate" }, new[] { 3, 6, 1, 5, 22 }),
+        new PrizeTier(6, new[] { "lion", "tiger", "monkey", "panda" }, new[] { 4, 8, 35, 34 }),
+        new PrizeTier(4, new[] { "malina", "seal", "fox" }, new[] { 20, 7, 2 }),
+        new PrizeTier(1, new[] { "jagoda", "unicorn" }, new[] { 21, 33 }),
+        new PrizeTier(1, new[] { "sun", "apple", "rock", "bomb", "disco" }, new[] { 17, 26, 16, 23, 25 })
+    };
+
+    /// <summary>
+    /// Draws an avatar in two steps. A roll below the total weight of PrizeTiers picks a group,
+    /// since Random.Range with int arguments excludes the upper bound, and a second roll picks one
+    /// of that group's indices in _data.Avatars. Returns null when the group's gate names are all
+    /// missing or the picked index lies outside _data.Avatars.
     /// </summary>
     private String RandomAvatar()
     {
-        int roll = UnityEngine.Random.Range(0, 20);
-
-        if (roll >= 0 && roll <= 7)
-        {
-            for (int i = 0; i < _data.Avatars.Count; i++)
+        int totalWeight = 0;
+        for (int t = 0; t < PrizeTiers.Length; t++)
+        {
+            totalWeight += PrizeTiers[t].Weight;
+        }
+
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+
+        PrizeTier tier = null;
+        for (int t = 0; t < PrizeTiers.Length; t++)
+        {
+            if (roll < PrizeTiers[t].Weight)
             {
-                // The name test only decides whether the group draws at all: the first entry
-                // matching any listed name triggers the pick, and the returned prefab comes from
-                // the fixed index, not from that entry.
-                if (_data.Avatars[i].AvatarName == "ladybug" || _data.Avatars[i].AvatarName == "pig" ||
-                   _data.Avatars[i].AvatarName == "bear" || _data.Avatars[i].AvatarName == "owl" || _data.Avatars[i].AvatarName == "chocolate")
-                {
-                    int number = UnityEngine.Random.Range(0, 5);
-
-                    switch (number)
-                    {
-                        case 0:
-                            // These fixed positions require _data.Avatars to hold at least 36
-                            // entries, since the highest index used is 35.
-                            return _data.Avatars[3].AvatarPrefab;
-                        case 1:
-                            return _data.Avatars[6].AvatarPrefab;
-                        case 2:
-                            return _data.Avatars[1].AvatarPrefab;
-                        case 3:
-                            return _data.Avatars[5].AvatarPrefab;
-                        case 4:
-                            return _data.Avatars[22].AvatarPrefab;
-                    }   
-                }
-            }  
-        }
-
-        if (roll >= 8 && roll <= 13)
-        {
-            for (int i = 0; i < _data.Avatars.Count; i++)
+                tier = PrizeTiers[t];
+                break;
+            }
+
+            roll -= PrizeTiers[t].Weight;
+        }
+
+        if (tier == null || !HasAnyAvatar(tier.GateNames))
+        {
+            return null;
+        }
+
+        int number = UnityEngine.Random.Range(0, tier.Indices.Length);
+        int index = tier.Indices[number];
+
+        if (index < 0 || index >= _data.Avatars.Count)
+        {
+            Debug.Log("no avatar at index " + index);
+            return null;
+        }
+
+        return _data.Avatars[index].AvatarPrefab;
+    }
+
+    /// <summary>
+    /// True when any entry of _data.Avatars carries one of the given names.
+    /// </summary>
+    private bool HasAnyAvatar(string[] names)
+    {
+        for (int i = 0; i < _data.Avatars.Count; i++)
+        {
+            if (Array.IndexOf(names, _data.Avatars[i].AvatarName) >= 0)
             {
-                if (_data.Avatars[i].AvatarName == "lion" || _data.Avatars[i].AvatarName == "tiger" ||
-                   _data.Avatars[i].AvatarName == "monkey" || _data.Avatars[i].AvatarName == "panda")
-                {
-                    int number = UnityEngine.Random.Range(0, 4);
-
-                    switch (number)
-                    {
-                        case 0:
-                            // Example: a roll of 10 enters this group, and a second roll of 2
-                            // returns Avatars[35].
-                            return _data.Avatars[4].AvatarPrefab;
-                        case 1:
-                            return _data.Avatars[8].AvatarPrefab;
-                        case 2:
-                            return _data.Avatars[35].AvatarPrefab;
-                        case 3:
-                            return _data.Avatars[34].AvatarPrefab;
-                    }
-                }
-            }  
-        }
-
-        if (roll >= 14 && roll <= 17)
-        {
-            for (int i = 0; i < _data.Avatars.Count; i++)
-            {
-                if (_data.Avatars[i].AvatarName == "malina" || _data.Avatars[i].AvatarName == "seal" ||
-                   _data.Avatars[i].AvatarName == "fox")
-                {
-                    int number = UnityEngine.Random.Range(0, 3);
-
-                    switch (number)
-                    {
-                        case 0:
-                            return _data.Avatars[20].AvatarPrefab;
-                        case 1:
-                            return _data.Avatars[7].AvatarPrefab;
-                        case 2:
-                            return _data.Avatars[2].AvatarPrefab;
-                    }
-                }
-            } 
-        }            
-
-        if (roll == 18)
-        {
-            for (int i = 0; i < _data.Avatars.Count; i++)
-            {
-                if (_data.Avatars[i].AvatarName == "jagoda" || _data.Avatars[i].AvatarName == "unicorn")
-                {
-                    int number = UnityEngine.Random.Range(0, 2);
-
-                    switch (number)
-                    {
-                        case 0:
-                            return _data.Avatars[21].AvatarPrefab;
-                        case 1:
-                            return _data.Avatars[33].AvatarPrefab;
-                    }
-                }
-            }  
-        }
-
-        if (roll == 19)
-        { 
-            for (int i = 0; i < _data.Avatars.Count; i++)
-            {
-                if (_data.Avatars[i].AvatarName == "sun" || _data.Avatars[i].AvatarName == "apple" ||
-                   _data.Avatars[i].AvatarName == "rock" || _data.Avatars[i].AvatarName == "bomb" || _data.Avatars[i].AvatarName == "disco")
-                {
-                    int number = UnityEngine.Random.Range(0, 5);
-
-                    switch (number)
-                    {
-                        case 0:
-                            return _data.Avatars[17].AvatarPrefab;
-                        case 1:
-                            return _data.Avatars[26].AvatarPrefab;
-                        case 2:
-                            return _data.Avatars[16].AvatarPrefab;
-                        case 3:
-                            return _data.Avatars[23].AvatarPrefab;
-                        case 4:
-                            return _data.Avatars[25].AvatarPrefab;
-                    }
-                }
-            }  
-        } 
-       
-        // Reached only when the rolled group finds none of its listed names in _data.Avatars.
-        return string.Empty; 
-    }   
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
